The energy monitor provider can only be configured as "TypeName, AssemblyName". If the setting names just a type, for one that already lives in a loaded assembly, the factory fails with an unhelpful index error. If the named type does not exist in the assembly, it fails with a null reference. Both surface as the generic "Error creating IEnergyMonitorProvider".

Please also accept a bare type name and resolve it from the assemblies already loaded in the application. When a type cannot be found in either form, the inner error should say which type name was missing. Configuration is simpler, and mistakes are easier to diagnose.

Today `CreateInstance` reads the `GetEnergyMonitorProviderImplementationType` app setting and splits it once on the first comma. It then unconditionally calls `Assembly.Load(args[1])`. A setting without a comma gives a one-element array, so `args[1]` throws `IndexOutOfRangeException`. The catch block wraps that in the `ApplicationException` "Error creating IEnergyMonitorProvider", and nothing in it hints that the assembly part was missing.

The same block has a second blind spot. `asm.GetType(args[0], false, true)` is asked not to throw, so a misspelt type name comes back as null. The next line then dereferences `ObjType.IsClass`, and the inner exception is a bare `NullReferenceException`.

I want the assembly part to become optional. When it is present, the behaviour stays exactly as it is: load that assembly and look the type up case-insensitively, with `args[0]` and `args[1]` passed through unchanged so existing settings resolve as they do now. When it is absent, I search `AppDomain.CurrentDomain.GetAssemblies()` in a small private helper, `FindLoadedType`. It uses the same `GetType(name, false, true)` call on each assembly and returns the first match, or null.

I considered falling back to `Type.GetType(name)` instead. That only searches the calling assembly and mscorlib, which here would be the common library itself rather than wherever the application's provider lives. Scanning the loaded assemblies matches what a user would expect from "a type my application already references". It also keeps the lookup case-insensitive like the existing branch. In the bare-name branch I trim the name, because a hand-written setting with trailing spaces would otherwise never match.

After either branch I check `ObjType` for null and throw a `TypeLoadException` that names the type. It is still thrown inside the existing try, so callers keep receiving the same `ApplicationException` with the same message. Only the inner exception becomes informative. The `IsClass`/`IsAbstract`/`IsAssignableFrom` check and its quiet null return for unsuitable types stay as they are. So does the caching in `GetInstance`, so the program's calls and the test asserting the same instance on repeated calls are unaffected.

Take a setting of "Meters.SimulatedProvider, Meters". It loads the Meters assembly and creates the provider, both now and afterwards. Take the setting "Meters.SimulatedProvider" with the Meters assembly already loaded. Today it ends in an `ApplicationException` wrapping `IndexOutOfRangeException`. Afterwards it finds the type in the loaded assemblies and returns an instance. If Meters is not loaded, or the name is misspelt, the result is an `ApplicationException` wrapping a `TypeLoadException` whose message contains 'Meters.SimulatedProvider'.

There are edge cases. A bare name that exists in several loaded assemblies resolves to the first one in the app domain's order. That is acceptable, and anyone who needs precision can still give the assembly. Assemblies that are referenced but not yet loaded will not be found by a bare name. I note this in a doc comment on `GetInstance` together with the two accepted formats, and I update the inline comments about the format. A missing setting still fails at `Split` as before, which is not part of this change.

Tests should pin down the bare-name path, using a test provider type defined in the test assembly, which is loaded while the tests run. They should also pin down the unknown-type path: the inner exception is a `TypeLoadException` mentioning the name. Because the factory caches in a static field, these tests probably need their own process or a fresh configuration setup. That still has to be checked.

@@ -13,6 +13,11 @@
 
         #region Public Static Methods
 
+            /// <summary>
+            /// Returns the configured energy monitor provider. The GetEnergyMonitorProviderImplementationType
+            /// app setting holds either "TypeName, AssemblyName" or just "TypeName" when the type lives in an
+            /// assembly that is already loaded into the application.
+            /// </summary>
             public static IEnergyMonitorProvider GetInstance()
             {
                 // return the already created energy monitor provider if it exists and if
@@ -35,15 +40,30 @@
 
                 try
                 {
-                    // get the energy monitor provider type from config (in this format - TypeName, AssemblyName)
+                    // get the energy monitor provider type from config (in this format - TypeName, AssemblyName
+                    // or just TypeName when the type is in an assembly that is already loaded)
                     string strGetEnergyMonitorProviderImplType = System.Configuration.ConfigurationSettings.AppSettings["GetEnergyMonitorProviderImplementationType"];
-                    // split in type name and assembly file name
+                    // split in type name and optional assembly file name
                     string[] args = strGetEnergyMonitorProviderImplType.Split(new char[] { ',' }, 2);
 
-                    // load the assembly
-                    Assembly asm = Assembly.Load(args[1]);
-                    // get the type from the assembly
-                    System.Type ObjType = asm.GetType(args[0], false, true);
+                    System.Type ObjType;
+                    if (args.Length > 1)
+                    {
+                        // load the assembly
+                        Assembly asm = Assembly.Load(args[1]);
+                        // get the type from the assembly
+                        ObjType = asm.GetType(args[0], false, true);
+                    }
+                    else
+                    {
+                        // no assembly given so search the assemblies already loaded in the app domain
+                        ObjType = FindLoadedType(args[0].Trim());
+                    }
+
+                    if (ObjType == null)
+                    {
+                        throw new TypeLoadException("Energy monitor provider type '" + args[0].Trim() + "' could not be found");
+                    }
 
                     if (ObjType.IsClass && !ObjType.IsAbstract && !ObjType.IsInterface
                         && typeof(IEnergyMonitorProvider).IsAssignableFrom(ObjType))
@@ -58,6 +78,22 @@
                 }
                 return energyMonitorProvider;
             }
+
+            private static System.Type FindLoadedType(string typeName)
+            {
+                // look through every assembly loaded into the current app domain and return the
+                // first matching type, ignoring case as the assembly specific lookup does
+                foreach (Assembly loadedAsm in AppDomain.CurrentDomain.GetAssemblies())
+                {
+                    System.Type type = loadedAsm.GetType(typeName, false, true);
+                    if (type != null)
+                    {
+                        return type;
+                    }
+                }
+
+                return null;
+            }
         #endregion
     }
 }
